A headless batch of hundreds of AI-versus-AI games can run for a long time, and once it starts there is no way to stop it early. Stopping it by force throws away every game already played. Callers need a way to ask a running batch to stop. Games already in progress should finish, no new game should start, and the report should still come back with the games that completed.

RunBatch takes only a game count and an options object. It then plays every game to the end, either in the sequential `for (int g = 0; g < games; g++)` loop or through `Parallel.For` over `0..games`. Neither path has a stopping point. The only ways out are finishing all games or an exception. An exception skips `report.FinalizeAggregates()` and the return, so the results gathered so far are lost. For tuning runs that is the wrong trade-off: the first few dozen games are often enough to judge a weight set.

The natural fit here is a `CancellationToken`. `System.Threading` is already imported, and `ParallelOptions` accepts a token directly. I add it as a trailing optional parameter defaulting to `default`. Existing calls such as `RunBatch(games, options)` and `RunBatch(2, options)` still compile and behave exactly as before, because a default token never cancels. I could push the token into RunOne and check it each turn, but that would leave a half-played game, which is meaningless in a balance report. It would also need to reach the solver loop and the PGN finalization. Checking between games keeps every reported game complete and touches only RunBatch.

On the sequential path I check `IsCancellationRequested` at the top of each iteration, before the per-game log, and break. On the parallel path the token goes into `ParallelOptions`. When it fires, no new iterations start and the running ones finish. `Parallel.For` then throws `OperationCanceledException`, which I catch with a filter on the token so that unrelated failures still propagate as before. Game failures come out wrapped in `AggregateException` anyway. After cancellation, the slots of games that never started are still null, so the loop that fills the report skips nulls. Because partitions run independently, finished indices may not be contiguous. The report still receives them in index order. Three comments become false and need updating: the doc summary's "Runs at least one game", the AggregateException note, and the index-order note.

Consider an example. With games = 10 on the sequential path, suppose the token fires while game 4 (g = 3) is running. That game finishes, and at g = 4 the loop logs "Batch annullato: 4/10 partite completate" and stops. The report holds seeds BaseSeed to BaseSeed+3 and then goes through FinalizeAggregates as usual. Today the same call plays all 10 games. If the token is already cancelled when RunBatch starts, the sequential loop exits at g = 0, and `Parallel.For` throws before running anything. Either way the report has zero results. GamesRequested still says 10, which probably lets the report show the shortfall. Whether FinalizeAggregates copes with an empty result set still has to be checked. In both cases the WinMatchManager flags are restored by the existing finally block.

Tests should pin down three things. A pre-cancelled token yields a report with no games and restores the suppression flags. A token cancelled after the first game of a sequential batch yields exactly one result. Calls without a token produce the same results as today.

@@ -604,11 +604,16 @@
         }
 
         /// <summary>
-        /// Runs at least one game, adds each result to a report, finalizes the aggregates and
-        /// returns the report. It works on a copy of options, so the directory setup below never
-        /// modifies the caller's instance.
+        /// Requests at least one game, adds each finished result to a report, finalizes the
+        /// aggregates and returns the report. It works on a copy of options, so the directory setup
+        /// below never modifies the caller's instance. The cancellation token is checked only
+        /// between games: a running game plays to its end, no new game starts, and the report holds
+        /// only the games that completed.
         /// </summary>
-        public static BoardEvalBalanceReport RunBatch(int games, HeadlessMatchSimulationOptions options = null)
+        public static BoardEvalBalanceReport RunBatch(
+            int games,
+            HeadlessMatchSimulationOptions options = null,
+            CancellationToken cancellationToken = default)
         {
             if (options == null)
             {
@@ -676,6 +681,18 @@
                 {
                     for (int g = 0; g < games; g++)
                     {
+                        // Cancellation stops the loop before game g starts, so the report keeps
+                        // the g games already played.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            if (batchOptions.LogProgress)
+                            {
+                                Debug.Log($"[Headless] Batch annullato: {g}/{games} partite completate");
+                            }
+
+                            break;
+                        }
+
                         if (batchOptions.LogProgress)
                         {
                             Debug.Log($"[Headless] Batch partita {g + 1}/{games}…");
@@ -706,16 +723,30 @@
                     int logStride = Math.Max(1, games / 10);
 
                     // An exception in any game surfaces from Parallel.For as an
-                    // AggregateException, and the finally block still restores the flags.
-                    Parallel.For(
-                        0,
-                        games,
-                        new ParallelOptions { MaxDegreeOfParallelism = degreeOfParallelism },
-                        index =>
-                        {
-                            results[index] = RunOne(workerOptions, index);
-                            Interlocked.Increment(ref completed);
-                        });
+                    // AggregateException, and the finally block still restores the flags. A
+                    // cancelled token stops new games from starting; running games finish, and
+                    // the OperationCanceledException that follows is caught so they still count.
+                    bool cancelled = false;
+                    try
+                    {
+                        Parallel.For(
+                            0,
+                            games,
+                            new ParallelOptions
+                            {
+                                MaxDegreeOfParallelism = degreeOfParallelism,
+                                CancellationToken = cancellationToken,
+                            },
+                            index =>
+                            {
+                                results[index] = RunOne(workerOptions, index);
+                                Interlocked.Increment(ref completed);
+                            });
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                    }
 
                     // Progress is logged once, after all workers finish; logStride (a tenth of the
                     // games, at least 1) appears only in the message text.
@@ -723,14 +754,19 @@
                     {
                         Debug.Log(
                             $"[Headless] Batch progresso: {completed}/{games} partite completate " +
-                            $"(parallel={degreeOfParallelism}, strideLog={logStride})");
+                            $"(parallel={degreeOfParallelism}, strideLog={logStride})" +
+                            (cancelled ? " — annullato" : ""));
                     }
 
                     // Adding results in index order makes the report sequence match a sequential
-                    // run with the same options.
+                    // run with the same options. Slots of games that never started after a
+                    // cancellation stay null and are skipped.
                     for (int i = 0; i < games; i++)
                     {
-                        report.Add(results[i]);
+                        if (results[i] != null)
+                        {
+                            report.Add(results[i]);
+                        }
                     }
                 }
 
